Tests can only let game time pass by fixed amounts, such as waiting 4.1 seconds for the splash screen or 3 seconds after a press, and then check the state once. A test that needs to reach a scene, a label text or a button texture must guess how long that takes. If the guess is too short the test breaks, and if it is too long it hides delays. When the state never arrives, the failure says nothing useful.

The test base should be able to let time pass in small steps until a given scene is loaded, or until a named object shows a given text or texture. It should give up after a time limit, with a message that says what it was waiting for and which scene is loaded.

The test base starts a `Game` and drives it with host commands through `Do`, which asserts that every command was accepted. The only way to let time pass is the host's `wait` command with a fixed duration. `ToMainMenu` does exactly that: it runs `Do("wait 4.1")` and then asserts `Assert.Equal("MainMenu", Scene)` once. Other tests follow the same pattern. The race helper presses a button and then waits 3 seconds, and the showroom tests click and wait 0.1 before they check `Text("CarPriceno")` or `Texture("1Color")`. Each of these durations is a guess about how long a script takes to reach some state.

A fixed guess fails in two ways. If the scripts get slower, the single check after the wait fails with a plain value mismatch that does not show whether the state was only late or never came. If the guess is generous, the test spends the whole duration even when the state arrives early. What is missing is a way to wait until a condition holds, moving in small steps, with an upper bound.

I want one general polling helper, `WaitUntil`, which takes a condition, a description and a limit in seconds that defaults to 10. On top of it I add three narrow helpers for the states tests actually check: the loaded scene, a named object's GUI text and a named object's GUI texture name. These match the existing `Scene`, `Text` and `Texture` accessors, so tests read the same way they do now. I place each one next to the accessor it mirrors and update the class summary to mention them.

The polling checks the condition before each step. If the state already holds, no game time passes at all, which matters because these tests depend on timing. Each step is `Do("wait 0.1")`, the same step size the showroom tests already use. I count steps with an integer and compare `step * 0.1 < seconds` instead of adding 0.1 to a running total. With a running total the sum after 100 steps comes out slightly under 10, so the helper would wait once more than asked. With the product, step 100 gives exactly 10.0, and the check stops there. With the default limit the helper performs at most 100 waits.

The failure message names what was awaited and the scene loaded at the moment of failure, for example "waited 10 seconds for scene MainMenu, scene is " followed by whatever `Scene` returns. I read `Scene` inside the failing assertion, not when the description is built, so it reports the state at the end of the wait rather than at the start.

For the text and texture waits, `GameObject.Find` probably returns null while the object does not exist yet, for instance during a scene change. The existing `Text` and `Texture` accessors would throw a null reference there, and `Dispose` would not catch that as a script exception; it would just be a confusing test error. So the conditions treat a missing object as "not yet" and keep polling. That is part of waiting for the object to appear, not a general guard added to the accessors, and `Text` and `Texture` themselves stay as they are.

I deliberately leave `ToMainMenu` on its fixed `wait 4.1`. The race helper presses a button and waits 3 seconds after reaching the menu, so its timing depends on how much time has passed since start. Switching the splash wait to polling could shift that by up to a step and change what those tests see. Existing callers of `Do`, `Start`, `WhatShowPrints`, `Texture` and `Text` keep the same behaviour.

Take an example. After `Start()`, suppose the splash switches to the main menu at 4 seconds. Under the present lines, the only option is a fixed wait such as 4.1, followed by one assertion. With `WaitForScene("MainMenu")`, the helper performs about 40 steps of 0.1 and returns as soon as the scene is loaded. If the menu never loads, it stops after 100 steps and fails with the message above. Similarly, `WaitForText("CarPriceno", "$80000")` after a click returns as soon as the price label reads "$80000". Tests for these helpers should pin down three things: a satisfied condition consumes no time, the splash reaches MainMenu within the default limit, and an unreachable scene name fails with the descriptive message.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// A game started fresh for one test, with its own saved-data file, driven by the host's commands.
+/// Time can pass by fixed waits, or in small steps until the game reaches a wanted state.
 /// The test fails when a script threw.
 /// </summary>
 public class Play : IDisposable
@@ -50,6 +51,19 @@
 		foreach (string c in commands) Assert.True(game.Run(c), "not a command: " + c);
 	}
 
+	/// <summary>
+	/// Lets time pass in steps of 0.1 seconds until the condition holds, checking it before each step,
+	/// and fails once the given seconds have passed without it.
+	/// </summary>
+	protected void WaitUntil(Func<bool> condition, string what, double seconds = 10)
+	{
+		for (int step = 0; !condition(); step++)
+		{
+			Assert.True(step * 0.1 < seconds, "waited " + seconds + " seconds for " + what + ", scene is " + Scene);
+			Do("wait 0.1");
+		}
+	}
+
 	/// <summary>What the host's show command prints now.</summary>
 	protected string WhatShowPrints()
 	{
@@ -60,9 +74,35 @@
 
 	protected static string Scene { get { return Application.loadedLevelName; } }
 
+	/// <summary>Waits until the named scene is loaded.</summary>
+	protected void WaitForScene(string scene, double seconds = 10)
+	{
+		WaitUntil(() => Scene == scene, "scene " + scene, seconds);
+	}
+
 	protected static string Texture(string name) { return GameObject.Find(name).guiTexture.texture.name; }
 
 	protected static string Text(string name) { return GameObject.Find(name).guiText.text; }
+
+	/// <summary>Waits until the named object exists and shows the texture.</summary>
+	protected void WaitForTexture(string name, string texture, double seconds = 10)
+	{
+		WaitUntil(() =>
+		{
+			GameObject o = GameObject.Find(name);
+			return o != null && o.guiTexture.texture.name == texture;
+		}, "texture " + texture + " on " + name, seconds);
+	}
+
+	/// <summary>Waits until the named object exists and shows the text.</summary>
+	protected void WaitForText(string name, string text, double seconds = 10)
+	{
+		WaitUntil(() =>
+		{
+			GameObject o = GameObject.Find(name);
+			return o != null && o.guiText.text == text;
+		}, "text \"" + text + "\" on " + name, seconds);
+	}
 
 	public void Dispose()
 	{
